After a rudder horn refresh, HornModulus gives only the last evaluated section, normally the horn base. On a horn with an upper bearing whose reaction opposes the pintle force, the largest bending moment can sit at that bearing instead. Make the governing section's height, moment and required modulus readable as HornGoverningHeight (in millimetres), HornGoverningMb and HornGoverningZx. Leave HornModulus and saved data as they are.

At the end of the horn refresh, HornModulus takes whatever Zx the last GetRudderHornZx call left behind, which is the horn base unless a marked section came later. That is a fair summary only when the moment keeps growing towards the base. The moment is iB1 × height, plus HornB2 × (height − i2ndBearingHeight) once the height reaches the upper bearing. If HornB2 is negative and larger in size than iB1, the moment falls again above the bearing, and the base is no longer the worst section unless its moment turns negative and exceeds the bearing moment in size.

With a horn height of 3 m, an upper bearing at 2 m, HornB1Calc of 100 and HornB2 of −150, the base moment is 300 − 150 = 150, while the moment at the bearing is 200. Today HornModulus belongs to the 150, and the 200 is in HornListGraph as the upper horn bearing point without being singled out as the largest. With the new members, HornGoverningHeight reads 2000, HornGoverningMb reads 200 and HornGoverningZx holds the modulus for that moment. With HornB2 of +50 the base carries 350 against 200 at the bearing, so the governing height is 3000 and the result agrees with the base.

I could track the maximum across all the sampled heights, but that spreads bookkeeping over every place that evaluates a section. The moment is made of two straight pieces starting from zero, so its largest size can only occur at the upper bearing or at the base. Evaluating those two heights in one small method is exact and does not depend on the sampling step. I compare absolute moments, so that a strongly negative base moment is not passed over. Redefining HornModulus as the maximum would be shorter, but it would silently change a figure that existing screens and reports probably use, so I leave it alone.

A few cases need care. A bearing height above the horn top is skipped, which leaves the base as the only candidate, and so is one at or below zero. Equal moments keep the base, because it is tried first and only a strictly larger moment replaces it. Moments or moduli at or above 1E+99 are ignored, and a NaN moment fails the same comparison. All three values start from zero on each refresh, so an input that becomes unusable does not leave an old section showing. The properties carry XmlIgnore because they are derived results and must not enter the saved XML.

Tests should pin down both examples, a horn without an upper bearing, and a refresh that goes from valid to unusable inputs and returns zeros. They should also confirm that HornModulus keeps its value. The two extra evaluations go through the same rule call with 0 as its first argument; that this adds no repeated log messages still has to be checked.

@@ -403,6 +403,36 @@
             double L2 = Math.Max(Hn.ValueInMeter - Hc.ValueInMeter, 0);
             double L3 = Hn.ValueInMeter - RaVcg.ValueInMeter;
             return CrMax * L3 / (L1 + L2);
+        }
+        /// <summary>Height in millimetres of the horn section with the largest moment.</summary>
+        [XmlIgnore]
+        public double HornGoverningHeight { get; private set; }
+        /// <summary>Bending moment at HornGoverningHeight.</summary>
+        [XmlIgnore]
+        public double HornGoverningMb { get; private set; }
+        /// <summary>Required section modulus at HornGoverningHeight.</summary>
+        [XmlIgnore]
+        public double HornGoverningZx { get; private set; }
+        /// <summary>
+        /// Finds the horn section with the largest absolute moment. The moment is linear on either
+        /// side of the upper bearing, so only the horn base and that bearing can govern. All three
+        /// results are zero when neither section gives a usable value.
+        /// </summary>
+        private void SetHornGoverningSection(double i2ndBearingHeight, double ik)
+        {
+            double hornTop = HornHeight.ValueInMeter;
+            double Mb, Zx;
+            HornGoverningHeight = 0; HornGoverningMb = 0; HornGoverningZx = 0;
+            foreach (var height in new[] { hornTop, i2ndBearingHeight }) {
+                // Without an upper bearing its height lies above the horn and is skipped.
+                if (height <= 0 || height > hornTop) continue;
+                this.GetRudderHornZx(height, i2ndBearingHeight, HornB1Calc, ik, out Mb, out Zx);
+                if (Math.Abs(Mb) < 1E+99 && Zx < 1E+99 && Math.Abs(Mb) > Math.Abs(HornGoverningMb)) {
+                    HornGoverningHeight = height * 1000;
+                    HornGoverningMb = Mb;
+                    HornGoverningZx = Zx;
+                }
+            }
         }
         /// <summary>
         /// The total moment is iB1 × height, plus HornB2 × (height − i2ndBearingHeight) once the
@@ -525,6 +555,8 @@
             // Takes Zx from the last GetRudderHornZx call. That is the horn base unless a marked
             // section was evaluated later in the final iteration.
             HornModulus = Zx;
+            // The base need not govern when HornB2 counteracts the B1 moment.
+            SetHornGoverningSection(SfReH, k);
             return true;
         }
 
